Most operations on conference item rows create a data access object and never release it. That covers insert, update, delete, every export overload, sequence generation and the select that takes a connection. Only the select on an instance cleans up after itself. Whatever those objects hold then lingers until garbage collection, which adds up when a conference has many items. Each of these operations should release its data access object before returning, also when the database call throws. Signatures, results, condition text and exceptions from the database call must stay as they are, and the caller's connection must remain usable.

The problem is one of ownership. Every static form here calls DALFactory(pConexao), uses the resulting DAL for exactly one call and drops the reference. Nobody outside the method ever sees that object, so nobody outside can release it. The method that creates it is the only place where cleanup can happen, and at present it does not.

That the DAL needs releasing is not a guess. The comment on the instance Select, right below the static one, says that its using block disposes the DAL on both return and exception. So the type is disposable and one path already treats it that way. The static Select next to it builds the same type from the same factory and leaves it alone, and so do Insert, Delete, Update, the four static exports and GeraSequencia.

What exactly the DAL holds between construction and disposal I can only infer; probably commands or readers tied to the connection. If it has a finalizer, the resources go away at some later collection, and if it has none they wait on whatever they wrap. Either way the timing is out of our hands, and for database resources that is the wrong place to leave it.

The effect grows with the number of rows. Take a caller that adds 200 items to a conference, asking GeraSequencia for a number and then calling Insert for each. Today that creates 400 DAL objects and disposes none of them. With a using block in both methods it still creates 400, but each is disposed before its method returns, so at most one from this loop is undisposed at any moment.

The failure case matters just as much. Suppose Insert is called with an item whose key already exists and the DAL throws. Under the present line the exception leaves the method and the DAL is simply abandoned, at the very point where it may be holding a half-finished command. With using, Dispose runs while the exception unwinds and the same exception then reaches the caller. I add no catch, so nothing is swallowed or wrapped.

I put the using block in the static forms only. The instance Insert, Update and GeraSequencia forward Conexao to their static counterparts, and the parameterless instance export does the same. Fixing the static bodies therefore covers those instance forms without touching them, and a second using around them would have nothing to dispose.

One alternative is to route all of this through a helper that takes a delegate and does the disposing in one spot. It would save a few lines, but it adds an indirection to methods that are otherwise a single call, and the void and value-returning methods would need separate variants. Another is to keep one DAL per business object and reuse it, but static methods have no instance to keep it on, and it would change the lifetime of the object rather than just end it properly. The plain using block is already the convention for the instance Select, so I follow that.

Returning from inside a using block is safe only if the result does not depend on the disposed object. GeraSequencia returns a long, which is a plain value. The exports return List<String>, which is a materialised collection and not a lazy sequence reading from an open cursor. The static Select returns a Types.WMS_Conferencia_Item, and the instance Select already hands back that type after disposing its DAL, so the same pattern holds there.

The one assumption that deserves care is the connection. The static forms receive pConexao from the caller, who may well go on using it, perhaps inside a transaction. If disposing the DAL also closed the connection, this change would break the second call in any sequence. The instance Select already disposes its DAL, which suggests the connection survives, since a business object would otherwise be useless after one read. I still want to check the DAL's Dispose for this, and for any effect on an open transaction, before relying on it.

In Delete the condition is assembled in a StringBuilder before the DAL exists. I leave that order alone and wrap only the final call. The text passed on is still sb.ToString(), ending with the sequencia line, so the rows matched are the same. Keeping the string building outside also means the DAL lives only as long as the one call that needs it.

For the exports I keep each overload's arguments exactly as they are. ExportarRegistros(conn, "grupo = 1", "numeronf") passes "grupo = 1", "numeronf" and false to the DAL today, and it passes the same three values afterwards; the difference is that the DAL is disposed once the list is back. The overload taking only the connection must keep calling the parameterless DAL version. I do not collapse it into the overload with empty strings, because I have no proof that the two give the same output.

The comments need a small update too. The header says the static forms build a new DAL, which stays true but omits the half that was missing from the code, so I add that the DAL is disposed before they return. The export summary gets a sentence saying the same for its overloads, because that is where someone adding another overload would look.

A test should pin down three things. Two static calls in a row on the same connection, for instance GeraSequencia followed by Insert, must both succeed, which guards the connection assumption. An Insert that fails in the database must surface the same exception as before and leave the connection fit for another call. And a Select or export result must be fully readable after the method returns. Observing the disposal itself would need a hook in the DAL, since the factory is private and static, so I would confirm that part by reading the code.

@@ -2,7 +2,8 @@
  * Provides select, insert, update, delete, export and sequence access to conference item rows
  * through DAL.WMS_Conferencia_Item. Their key extends the conference key with cnpjcpfcodigonf,
  * dtemissaonf, serienf, numeronf, sequenciaitemnf and sequencia. Static forms take a connection
- * and build a new DAL, while instance forms use the base Conexao. Only the instance Select applies
+ * and build a new DAL, which they dispose before returning, while instance forms use the base
+ * Conexao. The connection itself stays with the caller. Only the instance Select applies
  * the columns queued by AddColumn, and only Delete builds condition text here.
  */
 using System;
@@ -27,7 +28,12 @@
 		/// Passes no column list, so columns queued with AddColumn have no effect on this form.
 		/// </summary>
 		public static Types.WMS_Conferencia_Item Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumeroConferencia, String pCnpjCpfCodigoNF, DateTime pDtEmissaoNF, int pSerieNF, int pNumeroNF, int pSequenciaItemNF, int pSequencia)
-        { return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                return dal.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia);
+            }
+        }
 
 		/// <summary>
 		/// Passes PegarArrayColunas() after the twelve key values. The using block disposes the DAL
@@ -37,7 +43,12 @@
         { using (DAL.WMS_Conferencia_Item dal = DALFactory(Conexao)) { return dal.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia, PegarArrayColunas()); } }
 
         public static void Insert(AvaConnection pConexao, Types.WMS_Conferencia_Item wMS_Conferencia_Item)
-        { DALFactory(pConexao).Insert(wMS_Conferencia_Item); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                dal.Insert(wMS_Conferencia_Item);
+            }
+        }
 
         public void Insert(Types.WMS_Conferencia_Item wMS_Conferencia_Item)
         { Insert(Conexao, wMS_Conferencia_Item); }
@@ -66,7 +77,10 @@
             sb.AppendLine(String.Format("AND sequenciaitemnf = {0}", pSequenciaItemNF));
             sb.AppendLine(String.Format("AND sequencia = {0}", pSequencia));
 
-            DALFactory(pConexao).Delete(sb.ToString());
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                dal.Delete(sb.ToString());
+            }
         }
 
 		/// <summary>
@@ -77,26 +91,52 @@
         { Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, pCnpjCpfCodigoNF, pDtEmissaoNF, pSerieNF, pNumeroNF, pSequenciaItemNF, pSequencia); }
         
         public static void Update(AvaConnection pConexao, Types.WMS_Conferencia_Item WMS_Conferencia_Item)
-        { DALFactory(pConexao).Update(WMS_Conferencia_Item); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                dal.Update(WMS_Conferencia_Item);
+            }
+        }
 
         public void Update(Types.WMS_Conferencia_Item WMS_Conferencia_Item)
         { Update(Conexao, WMS_Conferencia_Item); }
 
         /// <summary>
         /// The one-argument export calls the DAL's parameterless version. The other overloads pass
-        /// String.Empty for a missing filter and false for a missing trigger flag.
+        /// String.Empty for a missing filter and false for a missing trigger flag. Each static
+        /// overload disposes its DAL once the list has been returned by it.
         /// </summary>
         public static List<String> ExportarRegistros(AvaConnection pConexao)
-        { return DALFactory(pConexao).ExportarRegistros(); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros();
+            }
+        }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pOrderBy, bool pRemoverTriggersFk)
-        { return DALFactory(pConexao).ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(String.Empty, pOrderBy, pRemoverTriggersFk);
+            }
+        }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy)
-        { return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, false);
+            }
+        }
 
         public static List<String> ExportarRegistros(AvaConnection pConexao, String pWhere, String pOrderBy, bool pRemoverTriggersFk)
-        { return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                return dal.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
+        }
 
         public List<String> ExportarRegistros()
         { return ExportarRegistros(Conexao); }
@@ -115,7 +155,12 @@
         /// where it is scoped to grupo, empresa, filial and unidade.
         /// </summary>
         public static long GeraSequencia(AvaConnection pConexao)
-        { return DALFactory(pConexao).GeraSequencia(); }
+        {
+            using (DAL.WMS_Conferencia_Item dal = DALFactory(pConexao))
+            {
+                return dal.GeraSequencia();
+            }
+        }
 
         public long GeraSequencia()
         { return GeraSequencia(Conexao); }
